In-game messages overwrite each other. The message area holds one line, so when the opponent sends two chat messages in quick succession, or a cheat notice arrives just after a chat message, the earlier text vanishes before anyone can read it. Keep up to three recent messages on screen together, newest at the bottom where the single line sits today and older ones above it. Each should keep its own colour and display time, and the rest should close up when one runs out. A fourth message pushes out the oldest. Showing an empty message must still clear everything.

The message area is built around one slot. w_ShowMsg clears the whole 240 by 10 image, prints the new text at row 0, switches layer 13 on and overwrites V_CHAT_TIMER with the new time. Nothing remembers what was on the strip before, so any second call destroys the first message however much time it had left. The countdown in sub_19F94 has the same shape: one counter, and when it reaches zero the layer goes off.

This matters because the calls are not under the player's control. NetProc shows an opponent's chat text with a time of 72 and the cheat notices with a time of 36, all through this one method. Those events can arrive close together, and the loser is always the older message, which is the one the player may still be reading.

Take "hi" shown with time 72, followed ten ticks later by "attack north", also with time 72. Under the present lines "hi" has 62 ticks left when it is wiped, and only "attack north" is visible from then on. With separate lines, "hi" moves up one row and stays for its remaining 62 ticks, while "attack north" takes the bottom row. When "hi" runs out, "attack north" is alone on the bottom row with 10 ticks to go.

The mixed case is worse today. Suppose a chat line with 60 ticks left is followed by "cheat disabled" with time 36. At present the chat text is gone at once and the strip is blank after 36 ticks, earlier than the chat line alone would have ended. With a countdown per line, the notice leaves after 36 ticks and the chat line is still there with 24 left, back on the bottom row.

I considered a waiting queue that shows messages one after another in the existing strip. It would keep the image and the layer as they are, but it delays text: a warning from the opponent could wait 72 ticks behind small talk, and a cheat notice would appear long after the toggle it describes. Showing the lines together keeps every message immediate, which is how w_ShowMsg behaves now, so I prefer that.

Joining the texts into one string is no better. The strip is 240 pixels wide and each message is centred in it, so two messages side by side would soon overflow. The colour is also chosen per message, 0xf6 for player 0 and 0xf3 otherwise, and a joined string could carry only one of them. Each line therefore has to remember its text, its player and its remaining time.

Three lines seems the right limit. It covers a short burst without covering much of the map, and the cost is fixed: the image becomes 240 by 30, so the buffer grows from 2400 to 7200 bytes. A fourth message removes the oldest line, which is a milder form of what happens to every earlier message today. The buffer size, the image height and the layer size must agree, so I derive them all from the same named constants rather than repeating numbers in three places.

A single message should not move. Today its row is at layer position 160. If the image grows to 30 pixels, the layer has to start at 140, and the drawing has to fill from the bottom: one line goes to row 20 in the image, which is again 160 on screen. Two lines start at row 10 and three at row 0. The horizontal position stays at 72, and the centring calculation stays the same for each line.

Redrawing everything from the list is simpler than shifting pixels. Messages change rarely, at most three strings are printed, and the line that expires is not always the top one, because times differ. A full redraw handles a middle or bottom line leaving without any special case, and the remaining lines close the gap by themselves.

That redraw does introduce one new effect. The tick never draws at present; it only decrements, empties the main map message and flips the layer flag. Now it will sometimes print text, which means pointing ParamsContainer.V_IMAGE_PTR and the current font at the message strip. Other drawing code probably sets its own target first, but I do not want a timer tick to change it silently, so the tick puts both back afterwards. The text colour has only a setter in these lines, so it stays at whatever the last line used. w_ShowMsg itself leaves the target and font as it does now.

A time of zero needs care. At present it switches the layer on with no countdown running, so the text stays until something replaces or clears it. I keep that reading per line: the tick skips a line whose timer is zero, and it remains until newer messages push it out or an empty message clears the area. Decrementing it blindly would wrap a ushort round to 65535, so the check has to come before the subtraction. The tick also walks the list backwards, so that removing one line does not make it skip another that expires in the same call.

An empty or null string keeps its meaning of turning the area off, and it has to drop every line, not just the newest. sub_19ED0 relies on this: it calls w_ShowMsg with null and then frees the image. If lines survived that call, a later tick could redraw into a freed buffer. With the list empty the tick has nothing to do. sub_19DB4 likewise has to empty the list where it resets the timer today, so that no text carries over into the newly allocated image.

The signature of w_ShowMsg stays as it is, so the calls in NetProc and in MissionTests compile unchanged. The visible difference is only that a second call adds a line instead of replacing one. Whether network messages are always handled on the same thread as the timer tick still has to be checked; probably they are, since the method already writes to shared drawing state without any locking.

Tests should pin down the lifetimes first. After messages with times 5 and 2, the layer's Active_old should still be 1 after two calls to sub_19F94 and become 0 on the fifth. A message with time 3 on its own should still last exactly three calls. An empty message should turn the layer off while several lines are alive, and later ticks should leave it off. A fourth message should leave only the newest three, and a line with time zero should survive ticks until it is cleared. Finally, a single line should be drawn at image row 20 with the layer at 140, so that the common case looks the same as it does now.

@@ -2,11 +2,14 @@
  * Runs the in-game chat prompt. Key events build a message in a shared buffer that ends in a '_'
  * cursor. When the message is submitted, it is checked against cheat codes first; if it is not
  * one, it is sent to the network opponent. During replay playback the same key pauses and resumes
- * instead. Text is drawn centred into a 240×10 image on video layer 13, and a countdown ticked by
- * sub_19F94 hides it again. sub_19DB4 must run before any message is shown, because it allocates
- * that image and binds the layer; sub_19ED0 hides the layer and frees the image.
+ * instead. Shown messages are kept as up to three lines, each with its own colour and countdown,
+ * and are drawn centred into a 240×30 image on video layer 13, the newest on the bottom row.
+ * sub_19F94 ticks the countdowns, drops the lines that run out and hides the layer after the last
+ * one. sub_19DB4 must run before any message is shown, because it allocates that image and binds
+ * the layer; sub_19ED0 drops all lines, hides the layer and frees the image.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using WinWar.Core.New;
 using WinWar.Core.VideoSystem;
@@ -30,15 +33,45 @@
         internal static StringBuilder V_CHAT_MSG_STR = new StringBuilder();
 
         /// <summary>
-        /// Off-screen 240×10 surface for one message line; its pixel buffer is only allocated in
+        /// Most message lines on screen at once; one more pushes the oldest out.
+        /// </summary>
+        private const int MESSAGE_MAX_LINES = 3;
+        /// <summary>
+        /// Height in pixels of one message line.
+        /// </summary>
+        private const int MESSAGE_LINE_HEIGHT = 10;
+        private const int MESSAGE_IMG_WIDTH = 240;
+        private const int MESSAGE_IMG_HEIGHT = MESSAGE_MAX_LINES * MESSAGE_LINE_HEIGHT;
+        /// <summary>
+        /// Screen row of the bottom line. The layer grows upwards from it, so a single message is
+        /// always shown at this height.
+        /// </summary>
+        private const int MESSAGE_BOTTOM_LINE_Y = 160;
+
+        /// <summary>
+        /// One message on the layer, with everything needed to draw it again after another line
+        /// has come or gone.
+        /// </summary>
+        private class s_MessageLine
+        {
+            public string Text;
+            public int PlayerId;
+            /// <summary>
+            /// Number of sub_19F94 ticks the line stays visible; zero means no countdown is
+            /// running and the line stays until it is pushed out or cleared.
+            /// </summary>
+            public ushort Timer;
+        }
+
+        /// <summary>
+        /// Off-screen 240×30 surface for all message lines; its pixel buffer is only allocated in
         /// sub_19DB4.
         /// </summary>
-        private static WarImage V_MESSAGE_IMG = new WarImage(240, 10, null);
-        /// <summary>
-        /// Number of sub_19F94 ticks the message layer stays visible; zero means no countdown is
-        /// running.
-        /// </summary>
-        private static ushort V_CHAT_TIMER;
+        private static WarImage V_MESSAGE_IMG = new WarImage(MESSAGE_IMG_WIDTH, MESSAGE_IMG_HEIGHT, null);
+        /// <summary>
+        /// Visible messages, oldest first. Layer 13 is switched off when the last one leaves.
+        /// </summary>
+        private static List<s_MessageLine> V_MESSAGE_LINES = new List<s_MessageLine>();
 
         /// <summary>
         /// Each of these tables holds a cheat string masked by w_DecodeCheatCode's rotating XOR,
@@ -188,47 +221,133 @@
         }
 
         /// <summary>
-        /// Draws str into the message image and starts the countdown. A null or empty str instead
-        /// hides layer 13 and stops the timer, which is how sub_19ED0 turns it off.
+        /// Adds str as the newest message line with its own countdown and redraws the layer; lines
+        /// already visible move up and keep their remaining time. A null or empty str instead
+        /// drops every line and hides layer 13, which is how sub_19ED0 turns it off.
         /// </summary>
         internal static void w_ShowMsg(string str, int playerId, ushort time)
         {
             if (!string.IsNullOrEmpty(str))
             {
-                ParamsContainer.V_IMAGE_PTR = V_MESSAGE_IMG;
-
-                VideoProc.w_ClearImage(0);
-                TextProc.V_CUR_FONT_PTR = TextProc.V_FONT;
-
-                if (playerId == 0)
-                {
-                    TextProc.w_SetTextColor(0xf6);
-                }
-                else
-                {
-                    TextProc.w_SetTextColor(0xf3);
-                }
-
-                // Centres the text in the 240-pixel strip: a measured width of 100 gives x = 70.
-                var x = (240 - TextProc.w_GetTextCenterOffset(TextProc.V_CUR_FONT_PTR, str)) / 2;
-
-                TextProc.w_PrintString(x, 0, str);
+                if (V_MESSAGE_LINES.Count == MESSAGE_MAX_LINES)
+                {
+                    V_MESSAGE_LINES.RemoveAt(0);
+                }
+
+                V_MESSAGE_LINES.Add(new s_MessageLine
+                {
+                    Text = str,
+                    PlayerId = playerId,
+                    Timer = time
+                });
+
+                w_DrawMessageLines();
 
                 VideoProc.V_VIDEOLAYERS[13].Active_old = 1;
-                V_CHAT_TIMER = time;
             }
             else
             {
-                VideoProc.V_VIDEOLAYERS[13].Active_old = 0;
-                V_CHAT_TIMER = 0;
-            }
+                w_HideMessageLines();
+            }
+        }
+
+        private static void w_HideMessageLines()
+        {
+            V_MESSAGE_LINES.Clear();
+            VideoProc.V_VIDEOLAYERS[13].Active_old = 0;
+        }
+
+        /// <summary>
+        /// Redraws the whole message image from V_MESSAGE_LINES. Leaves the message image and its
+        /// font selected as the current drawing target.
+        /// </summary>
+        private static void w_DrawMessageLines()
+        {
+            ParamsContainer.V_IMAGE_PTR = V_MESSAGE_IMG;
+
+            VideoProc.w_ClearImage(0);
+            TextProc.V_CUR_FONT_PTR = TextProc.V_FONT;
+
+            // The block of lines is aligned to the bottom: one line starts at y = 20, two at
+            // y = 10 and three at y = 0.
+            var y = MESSAGE_IMG_HEIGHT - V_MESSAGE_LINES.Count * MESSAGE_LINE_HEIGHT;
+
+            foreach (var line in V_MESSAGE_LINES)
+            {
+                w_DrawMessageLine(line, y);
+                y += MESSAGE_LINE_HEIGHT;
+            }
+        }
+
+        private static void w_DrawMessageLine(s_MessageLine line, int y)
+        {
+            if (line.PlayerId == 0)
+            {
+                TextProc.w_SetTextColor(0xf6);
+            }
+            else
+            {
+                TextProc.w_SetTextColor(0xf3);
+            }
+
+            // Centres the text in the 240-pixel strip: a measured width of 100 gives x = 70.
+            var x = (MESSAGE_IMG_WIDTH - TextProc.w_GetTextCenterOffset(TextProc.V_CUR_FONT_PTR, line.Text)) / 2;
+
+            TextProc.w_PrintString(x, y, line.Text);
+        }
+
+        /// <summary>
+        /// Counts every line down by one tick and removes those that reach zero. The image is only
+        /// redrawn when a line has left and others remain.
+        /// </summary>
+        private static void w_TickMessageLines()
+        {
+            var expired = false;
+
+            // Runs backwards so that removing a line does not skip the next one.
+            for (int index = V_MESSAGE_LINES.Count - 1; index >= 0; index--)
+            {
+                var line = V_MESSAGE_LINES[index];
+                if (line.Timer == 0)
+                {
+                    continue;
+                }
+
+                line.Timer--;
+                if (line.Timer == 0)
+                {
+                    V_MESSAGE_LINES.RemoveAt(index);
+                    expired = true;
+                }
+            }
+
+            if (!expired)
+            {
+                return;
+            }
+
+            if (V_MESSAGE_LINES.Count == 0)
+            {
+                w_HideMessageLines();
+                return;
+            }
+
+            // A timer tick must not leave other drawing code pointed at the message image.
+            var image = ParamsContainer.V_IMAGE_PTR;
+            var font = TextProc.V_CUR_FONT_PTR;
+
+            w_DrawMessageLines();
+
+            ParamsContainer.V_IMAGE_PTR = image;
+            TextProc.V_CUR_FONT_PTR = font;
         }
 
 
         /// <summary>
         /// Called once per tick. Each counter runs down to zero and then clears what it owns:
-        /// word_5951C empties the main map message, and V_CHAT_TIMER switches layer 13 off. A time
-        /// of 3 passed to w_ShowMsg keeps the line up for three calls.
+        /// word_5951C empties the main map message, and the timer of each message line removes that
+        /// line, the last one switching layer 13 off. A time of 3 passed to w_ShowMsg keeps the
+        /// line up for three calls, unless newer messages push it out first.
         /// </summary>
         internal static void sub_19F94(s_SysEvent sysEvent)
         {
@@ -241,19 +360,12 @@
                 }
             }
 
-            if (V_CHAT_TIMER != 0)
-            {
-                V_CHAT_TIMER--;
-                if (V_CHAT_TIMER == 0)
-                {
-                    VideoProc.V_VIDEOLAYERS[13].Active_old = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resets every message area, allocates the 2400-byte image buffer, and places layer 13 at
-        /// (72,160) with transparent blitting. It then fills all three SavedPlaces with one start
+            w_TickMessageLines();
+        }
+
+        /// <summary>
+        /// Resets every message area, allocates the 7200-byte image buffer, and places layer 13 at
+        /// (72,140) with transparent blitting. It then fills all three SavedPlaces with one start
         /// cell taken from player 0's town hall or, if there is none, from the first object player
         /// 0 owns.
         /// </summary>
@@ -262,14 +374,15 @@
             MapFrameProc.word_5951C = 0;
             MapFrameProc.V_MAIN_MAP_MSG = string.Empty;
             LeftBarProc.V_LEFT_BAR_MSG = string.Empty;
-            V_CHAT_TIMER = 0;
-
-            V_MESSAGE_IMG.BodyPtr = MemoryProc.w_AllocMemoryBuf<WarStream>(240 * 10);
-
+            V_MESSAGE_LINES.Clear();
+
+            V_MESSAGE_IMG.BodyPtr = MemoryProc.w_AllocMemoryBuf<WarStream>(MESSAGE_IMG_WIDTH * MESSAGE_IMG_HEIGHT);
+
+            // The layer starts high enough for its last row of text to land on the bottom line.
             VideoProc.V_VIDEOLAYERS[13].PosX = 72;
-            VideoProc.V_VIDEOLAYERS[13].PosY = 160;
-            VideoProc.V_VIDEOLAYERS[13].SizeX = 240;
-            VideoProc.V_VIDEOLAYERS[13].SizeY = 10;
+            VideoProc.V_VIDEOLAYERS[13].PosY = MESSAGE_BOTTOM_LINE_Y + MESSAGE_LINE_HEIGHT - MESSAGE_IMG_HEIGHT;
+            VideoProc.V_VIDEOLAYERS[13].SizeX = MESSAGE_IMG_WIDTH;
+            VideoProc.V_VIDEOLAYERS[13].SizeY = MESSAGE_IMG_HEIGHT;
             VideoProc.V_VIDEOLAYERS[13].ImagePtr = V_MESSAGE_IMG;
             VideoProc.V_VIDEOLAYERS[13].ProcessProc = VideoProc.w_ImageOverImageTrans;
 
@@ -327,7 +440,8 @@
 
         internal static void sub_19ED0()
         {
-            // The message layer goes off with its image.
+            // All lines are dropped before the image is freed, so a later tick has nothing to
+            // redraw into it.
             w_ShowMsg(null, 0, 0);
             V_MESSAGE_IMG.w_FreeImage();
         }
